Television long names go wrong when part of a name is blank. A person with only a first or only a last name gets a stray space at one edge. If that single name is a first name over the 35-character limit, the name itself is lost. A stored long name of nothing but spaces is shown as if it were real, for people, couples and teams alike. Blank parts and blank stored names should count as missing. A couple with one unnamed partner should show just the other, and a person with no name should give an empty text. Complete names must come out as they do today.

The long name of a person is assembled on the assumption that both a first and a last name are there. GenerateNameLong builds its text by interpolating the two arguments around a fixed space, and the additional-language branch does the same in the opposite order. Nothing checks whether either side holds any text. Competitors who go by one name are perfectly ordinary, and LastName is already read with a null-conditional call, so the code itself concedes that it can be absent.

The mildest symptom is a stray space. With an empty first name and the last name "Smith", the ordinary branch passes "" and "SMITH" to GenerateNameLong and gets " SMITH" back, six characters with a leading blank. With the first name "Anna" and no last name the result is "Anna " with a trailing blank. On a television graphic that shows up as a misaligned line. Once blank parts are left out together with their separator, the same inputs give "SMITH" and "Anna".

The worse symptom sits in the over-length path. There the first argument is dropped and only the second is handed to Truncate. Take a first name of 40 characters and a null last name: the interpolated text is 41 characters, above the limit of 35, so the code truncates the null last name. Truncate is defined elsewhere and I still have to check what it does with null, but it has no text to return, so the person probably ends up with nothing, or with a lone "*" when EnableTruncationInfo is on. Afterwards the 40-character first name is what gets truncated to 35, with the "*" behind it when that flag is set.

There is also an off-by-one caused by the phantom separator. A sole last name of exactly 35 characters is measured as 36, because the space counts, and so it is sent to truncation although it fits. With truncation info enabled it gains a "*" that claims a cut nobody needed. Measuring the text after blank parts are dropped makes it 35, which passes the limit check and comes back unchanged.

The family-first branch repeats the measurement with its own interpolation, so it has to follow the same rule or the two would disagree about what fits. I build the family-first text once, compare its length with LONG_NAME_LENGTH, and use it directly if it fits. Today the fitting case calls GenerateNameLong, which would rebuild the identical text and return it, so complete names see no difference. The over-length case keeps its reversed arguments, so the family name is still the part that survives. If the family name is blank, the fallback in GenerateNameLong picks the first name instead.

The simplest alternative is to call Trim on the interpolated result. That removes the edge space, but it does nothing for the over-length path, which would still pick the missing last name. It would also alter names that carry edge spaces in the data while both parts are present, and I want complete names left exactly as they are. So I decide per part whether it is blank, and non-blank parts go through untouched, inner or outer spaces included. A small private join helper is enough, since three places need the same answer.

I treat whitespace-only text as blank, not just null or empty. A field holding a single space looks identical to an empty one on screen, and IsNullOrWhiteSpace covers all three. The same reasoning applies to stored long names. At present they are tested with IsNullOrEmpty, so a stored value of "   " counts as usable and wins over the generated name. For a person called Anna Smith with that stored value, the present code returns three spaces; with the stricter test it moves on and, in the ordinary branch, gives "Anna SMITH".

That stored-name test appears for persons, couples, synchronized teams and teams, and I change all four together. Leaving one behind would make a blank stored value mean different things depending on the kind of competitor. For both kinds of team the fallback stays GetName, returned as it comes. I add no length limit and no clean-up there, because the team comment states plainly that its names are not limited at this point.

Couples need one decision of their own. Each partner goes through GetPersonLongName, and a partner with neither name today yields a single space in the ordinary branch, which GenerateCouple then joins to the other name. GenerateCouple lives elsewhere, but it probably places a separator between the two, so the graphic would show a separator with nothing on one side. I return the other partner's name alone in that case. If both are unnamed, the result is the empty text, which is at least honest about there being nothing to show.

A person with no name at all therefore changes from one space to an empty string. That is visible to callers: TelevisionNamesGenerator holds an instance of this class and returns the result of GetPersonLongName directly, so its own callers receive the empty string too. I consider that the right value, because a test for emptiness now works on it, whereas a single space slips past such a test. The method signature stays as it is.

Some behaviour I deliberately leave alone. A sole first name keeps its casing as entered, because only last names are uppercased in this code and a missing last name is no reason to start shouting the first. The additional-language form still has neither uppercasing nor a cap. The "*" is still appended after the cut, so a truncated name with the marker can still be one character over the limit; that is a separate question about what the marker should cost.

Tests should pin the person cases first: only a first name, only a last name, neither, and a part made of spaces, each in the ordinary, family-first and additional-language forms. The boundary deserves its own pair, a sole last name of 35 characters returned whole without a marker and one of 36 characters that is cut, with truncation info both on and off. A long sole first name should come back cut but not lost. "Anna SMITH" belongs there as the control for complete names.

For the other competitors, a stored name of spaces should lead to the generated couple name or to GetName, while a real stored name still wins unless GeneratedOnly is set. A couple with one unnamed partner should equal the named partner's own long name, checked on both sides, since it is easy to get only the lady or only the man right. The comments that describe the fallback, the length rule and the couple join also need to mention blank parts, otherwise they would describe only half of what the code does.

@@ -4,7 +4,10 @@
  * stored long name when one exists and generation is not forced; otherwise the name is "First
  * LAST", capped at 35 characters. Names flagged by IsAsianSwapName are put family-first when the
  * competition enables swapping. Couples join the two partners' person long names through
- * GenerateCouple, while teams fall back to their own GetName.
+ * GenerateCouple, while teams fall back to their own GetName. Blank values, meaning null, empty
+ * or only whitespace, count as missing: a blank stored name is ignored, a blank first or last
+ * name is left out together with its separating space, and a partner without any name is left
+ * out of the couple name.
  */
 using MelbeVex.Infrastructure.Common.NamesGenerators;
 using MelbeVex.Infrastructure.DomainModel.Athletes;
@@ -43,7 +46,8 @@
     public string GetPersonLongName(Person person)
     {
         string televisionAdditionalLongName = TelevisionNamesGenerator.GetAdditionalName(person).LongName;
-        if (!TelevisionNamesGenerator.GeneratedOnly && !string.IsNullOrEmpty(televisionAdditionalLongName))
+        // A stored name made only of spaces would show as an empty line, so it counts as missing.
+        if (!TelevisionNamesGenerator.GeneratedOnly && !string.IsNullOrWhiteSpace(televisionAdditionalLongName))
         {
             return televisionAdditionalLongName;
         }
@@ -51,18 +55,20 @@
         if (TelevisionNamesGenerator.AdditionalLanguageMode())
         {
             // In additional-language mode the name is "Last First" as entered, with no uppercasing
-            // and no length cap.
-            return $"{person.LastName} {person.FirstName}";
+            // and no length cap. A blank part is left out together with its space.
+            return JoinNameParts(person.LastName, person.FirstName);
         }
 
         if (IsAsianSwapName(person) && TelevisionNamesGenerator.SwapNames())
         {
             string? familyName = person.LastName?.ToUpper();
-            // The family-first form is used when it fits in 35 characters. Otherwise the arguments
-            // are reversed, so GenerateNameLong, which keeps only its second argument when over
-            // length, cuts the family name alone.
-            televisionAdditionalLongName = $"{familyName} {person.FirstName}".Length <= LONG_NAME_LENGTH
-                ? GenerateNameLong(familyName!, person.FirstName, LONG_NAME_LENGTH)
+            string familyFirstName = JoinNameParts(familyName, person.FirstName);
+            // The family-first form is used when it fits in 35 characters. Otherwise the family
+            // name is passed as the second argument, the one GenerateNameLong keeps when over
+            // length, so the family name alone is cut. If the family name is blank,
+            // GenerateNameLong cuts the first name instead.
+            televisionAdditionalLongName = familyFirstName.Length <= LONG_NAME_LENGTH
+                ? familyFirstName
                 : GenerateNameLong(person.FirstName, familyName, LONG_NAME_LENGTH);
         }
         else
@@ -75,22 +81,41 @@
         return televisionAdditionalLongName;
     }
 
-    private string GenerateNameLong(string personFirstName, string? personLastName, int maxLength)
+    private string GenerateNameLong(string? personFirstName, string? personLastName, int maxLength)
     {
-        string name = $"{personFirstName} {personLastName}";
+        string name = JoinNameParts(personFirstName, personLastName);
         if (name.Length <= maxLength)
         {
             return name;
         }
 
         // Over the limit the first name is dropped and only the last-name argument is cut to
-        // maxLength. A "*" is appended when truncation info is enabled on the shared generator.
+        // maxLength. Without a last name the first name is all there is, so it is cut instead.
+        // A "*" is appended when truncation info is enabled on the shared generator.
+        string? remainingName = string.IsNullOrWhiteSpace(personLastName) ? personFirstName : personLastName;
         if (!TelevisionNamesGenerator.EnableTruncationInfo)
         {
-            return Truncate(personLastName, maxLength);
+            return Truncate(remainingName, maxLength);
         }
 
-        return Truncate(personLastName, maxLength) + "*";
+        return Truncate(remainingName, maxLength) + "*";
+    }
+
+    // Joins two name parts with a space. A blank part is left out together with the space, other
+    // parts are used as entered, and two blank parts give an empty string.
+    private static string JoinNameParts(string? leadingPart, string? trailingPart)
+    {
+        if (string.IsNullOrWhiteSpace(leadingPart))
+        {
+            return string.IsNullOrWhiteSpace(trailingPart) ? string.Empty : trailingPart;
+        }
+
+        if (string.IsNullOrWhiteSpace(trailingPart))
+        {
+            return leadingPart;
+        }
+
+        return $"{leadingPart} {trailingPart}";
     }
 
     private string GetCoupleLongName(Couple couple)
@@ -99,10 +124,22 @@
         // Without a usable stored couple name, each partner goes through GetPersonLongName, so the
         // person rules, including the 35-character cap, apply to each partner before
         // GenerateCouple joins them.
-        if (TelevisionNamesGenerator.GeneratedOnly || string.IsNullOrEmpty(televisionAdditionalLongName))
+        if (TelevisionNamesGenerator.GeneratedOnly || string.IsNullOrWhiteSpace(televisionAdditionalLongName))
         {
             string ladyName = GetPersonLongName(couple.Lady);
             string manName = GetPersonLongName(couple.Man);
+
+            // A partner without any name is left out, so nothing is joined to an empty side.
+            if (string.IsNullOrWhiteSpace(ladyName))
+            {
+                return manName;
+            }
+
+            if (string.IsNullOrWhiteSpace(manName))
+            {
+                return ladyName;
+            }
+
             return GenerateCouple(ladyName, manName);
         }
 
@@ -112,7 +149,7 @@
     private string GetSynchronizedTeamLongName(SynchronizedTeam synchronizedTeam)
     {
         string televisionAdditionalLongName = TelevisionNamesGenerator.GetAdditionalName(synchronizedTeam).LongName;
-        if (TelevisionNamesGenerator.GeneratedOnly || string.IsNullOrEmpty(televisionAdditionalLongName))
+        if (TelevisionNamesGenerator.GeneratedOnly || string.IsNullOrWhiteSpace(televisionAdditionalLongName))
         {
             televisionAdditionalLongName = synchronizedTeam.GetName();
         }
@@ -124,8 +161,8 @@
     {
         string televisionAdditionalLongName = TelevisionNamesGenerator.GetAdditionalName(team).LongName;
         // Team long names are not length-limited here: without a usable stored name, GetName is
-        // returned as is.
-        if (TelevisionNamesGenerator.GeneratedOnly || string.IsNullOrEmpty(televisionAdditionalLongName))
+        // returned as is. A stored name made only of spaces is not usable.
+        if (TelevisionNamesGenerator.GeneratedOnly || string.IsNullOrWhiteSpace(televisionAdditionalLongName))
         {
             televisionAdditionalLongName = team.GetName();
         }
